The badge ticket and the drink ticket come out of the same printer but show the moment of printing differently. The drink ticket prints "Le :" with no space, then the date and then the time. The badge ticket prints the time first, then the date, with a trailing space and no label. Both tickets should show a single, labelled date line in the same order.

The ticket text is also hard to read and maintain. Separator lines are retyped by hand, every text line needs a pair of conversion calls, and the printer-manual notes in the barcode section appear twice.

Today each ticket is built by hand, one text line at a time. Every line needs two statements. One converts the string to ASCII bytes with QUAMERAConvertcarToString.toByte, and the other appends those bytes to btosend with QUAMERAByte.addBytes. A call to addRetourLigne then adds the line feeds. printTicketBoisson repeats this pattern for its three "=======================" separators, the title, "Bon pour une BOISSON", the name line, the date line and a closing "-----------------------" separator. print repeats it for the title, a dashed separator, "Ticket badge", the name, the time line and a closing dashed separator. The separator strings are typed inline each time, so their width rests only on every copy matching the others.

The date lines show the real inconsistency. The drink ticket formats DateTime.Now with "dd/MM/yyyy HH'H'mm" and prefixes "Le :", with no space after the colon. The badge ticket formats with "HH'H'mm dd/MM/yyyy ", which puts the time first and leaves a trailing space, and it has no label. A comment in print even notes that the order is the reverse of the drink ticket, which records the inconsistency without explaining it. At 14:05 on 3 March 2024 the drink ticket prints "Le :03/03/2024 14H05" and the badge ticket prints "14H05 03/03/2024 ". A person holding both tickets reads two different conventions from one machine.

I want both tickets to print the same line, "Le : 03/03/2024 14H05" for that same moment. The label gets a proper space, and the date comes before the time, as on the drink ticket. I pick the drink ticket's order because its line is the labelled one. Its format string also already has a comment describing it, so the convention is documented.

To keep the two tickets from drifting apart again, the format should live in one place. I will add a private constant for the date/time format next to the existing typeCBDefaut and baudrate constants. I will also add two constants for the double and single separator lines, with the same text as today. A private helper that writes the "Le : " prefix plus the formatted current time then serves both tickets, so neither method formats the date itself any more.

The main readability gain comes from a second small helper that appends a text line and then a given number of line feeds. It does what each pair of statements plus addRetourLigne does now: the ASCII conversion through the same toByte call, the addBytes append, then addRetourLigne with the count. With it, the drink ticket body after the setup bytes becomes a short list of calls in which the layout reads top to bottom. It is the leading two line feeds, then double separator, title, double separator, the "Bon pour une BOISSON" line, double separator, "Pour : " and the name, the date line, and a single separator. The line-feed counts after each line stay exactly as they are today: one after the first separator, two after the title, one after the second separator and after the BOISSON line, two after the third separator, two after the name, two after the date and one after the closing dashes.

I considered folding the line feed into the text itself, for example by appending a hex "0A" string. That would push mixed ASCII and hex concerns into callers. The existing addRetourLigne already owns the line-feed bytes, so the helper just calls it. I also considered turning the whole ticket into a string array and reusing printTicket. That method deliberately adds no line feeds and does no barcode work, so it does not fit the badge ticket. Keeping the byte-building inside each method and only factoring out the repeated text-line step is the smallest change that fixes the readability.

For the badge ticket, the title is still followed by one line feed. After it come the dashed separator with one line feed, "Ticket badge" with two, the name with two, and then the shared date line with two. The comment about time coming before the date becomes false, so it goes away with the old format. The closing dashed separator before the cut also goes through the helper and the single-separator constant, still with one line feed after it. The barcode block itself keeps its hex commands untouched: the 1B 5C sequences, GS w, GS H, GS k, the ASCII digits and the NUL terminator. None of that is ticket text.

Inside that barcode block, the notes copied from the printer manual for GS w and GS H appear twice in a row. The two copies are identical apart from the spacing in "n130" versus "n 130". I will drop the second copy and keep the first, so the zoneCB_GSw_ assignment follows a single explanation of barcode width and HRI position. This changes no bytes.

The doc comment on print says the ticket shows "title, name and time". After the change it prints a labelled date and time line that matches the drink ticket, so I will reword that summary. Callers such as the client object that calls print with a name and a parsed barcode, or printTicketBoisson with a name, keep the same signatures and the same exceptions. The only thing they notice is the text of the date line on the paper.

Now the edge cases. _titreTicket is null when an instance comes from the COM-number-only or driver constructor. The helper passes it to toByte exactly as the present code does, so whatever toByte does with null today stays the same. I will not call the helper with a zero line-feed count. Every use has at least one, so I never rely on how addRetourLigne behaves with an empty hex string. Names with non-ASCII characters go through the same ASCII conversion as before. The helpers append to btosend, so they must run after the reset that follows the paper check, and they do. Both methods still reset btosend before any text is added, and the comments explaining why the reset follows the paper check stay in place.

The byte stream changes in only two ways. The drink ticket gains one space after "Le :". The badge ticket's time line becomes "Le : " followed by the date and then the time, with no trailing space. The badge ticket loses nothing else. Separators, titles, fixed texts, line-feed counts, the setup bytes and the cut bytes are identical to today.

A test should capture btosend for a fixed clock. That probably needs the date line checked with a pattern rather than an exact instant, since DateTime.Now is read directly. The test should assert that both tickets contain "Le : " followed by a dd/MM/yyyy date and an HH'H'mm time. It should also assert that the drink ticket's bytes, with that line masked, equal the previous output byte for byte. For the badge ticket it should check that the barcode section, from 1B 5C 30 00 through the NUL and 1B 5C 00, is unchanged for an ITF number such as 12345, which is still padded to "012345". With numCodeBarre at zero, the ticket should go straight from the date line to the closing dashes.

@@ -28,6 +28,18 @@
 
         private const TypeCB typeCBDefaut = TypeCB.ITF;
         private const int baudrate = 115200;
+
+        /// <summary>
+        /// Separator lines shared by every ticket, so they all keep the same width.
+        /// </summary>
+        private const string separateurDouble = "=======================";
+        private const string separateurSimple = "-----------------------";
+
+        /// <summary>
+        /// Day/month/year followed by 24-hour time, with a literal H between hours and minutes.
+        /// Used by both the badge and drink tickets so they show the moment the same way.
+        /// </summary>
+        private const string formatDateHeure = "dd/MM/yyyy HH'H'mm";
 
         #endregion
 
@@ -185,6 +197,27 @@
             byte[] tosend = QUAMERAConvertcarToString.toByte(retourLigne, QUAMERAConvertcarToString.Type.hex);
             btosend = QUAMERAByte.addBytes(btosend, tosend);
         }
+
+        /// <summary>
+        /// Appends texte as ASCII to btosend, followed by nretour line-feed bytes. The caller must
+        /// have reset btosend first.
+        /// </summary>
+        private void addLigne(string texte, int nretour)
+        {
+            byte[] tosend = QUAMERAConvertcarToString.toByte(texte, QUAMERAConvertcarToString.Type.ascii);
+            btosend = QUAMERAByte.addBytes(btosend, tosend);
+            addRetourLigne(nretour);
+        }
+
+        /// <summary>
+        /// Appends the "Le : " line with the current date and time, followed by nretour line-feed
+        /// bytes. Every ticket prints the moment through this line.
+        /// </summary>
+        private void addLigneDateHeure(int nretour)
+        {
+            addLigne("Le : " + DateTime.Now.ToString(formatDateHeure), nretour);
+        }
+
         /// <summary>
         /// Builds the whole drink ticket in btosend and sends it in one write. Throws without
         /// printing if the paper check fails.
@@ -218,48 +251,14 @@
 
             addRetourLigne(2);
 
-            tosend = QUAMERAConvertcarToString.toByte("=======================", QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(1);
-
-            tosend = QUAMERAConvertcarToString.toByte(_titreTicket, QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(2);
-
-            tosend = QUAMERAConvertcarToString.toByte("=======================", QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(1);
-
-            tosend = QUAMERAConvertcarToString.toByte("Bon pour une BOISSON", QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(1);
-
-            tosend = QUAMERAConvertcarToString.toByte("=======================", QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(2);
-
-            tosend = QUAMERAConvertcarToString.toByte("Pour : " + nomprenom, QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(2);
-
-            // Day/month/year followed by 24-hour time, with a literal H between hours and minutes.
-            string dt = DateTime.Now.ToString("dd/MM/yyyy HH'H'mm");
-
-            tosend = QUAMERAConvertcarToString.toByte("Le :" + dt, QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(2);
-            
-            tosend = QUAMERAConvertcarToString.toByte("-----------------------", QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(1);
+            addLigne(separateurDouble, 1);
+            addLigne(_titreTicket, 2);
+            addLigne(separateurDouble, 1);
+            addLigne("Bon pour une BOISSON", 1);
+            addLigne(separateurDouble, 2);
+            addLigne("Pour : " + nomprenom, 2);
+            addLigneDateHeure(2);
+            addLigne(separateurSimple, 1);
             //GS K m                          Cut Paper                        Manual P.118 
             //Cut the paper. 
             //The head of the printer is not driven, unprinted data in the print buffer is cleared and
@@ -287,8 +286,8 @@
         }
 
         /// <summary>
-        /// Badge ticket: title, name and time, then the barcode if numCodeBarre is positive. Throws
-        /// without printing if the paper check fails.
+        /// Badge ticket: title, name and the same "Le : " date line as the drink ticket, then the
+        /// barcode if numCodeBarre is positive. Throws without printing if the paper check fails.
         /// </summary>
         public void print(string nomprenom, long numCodeBarre, TypeCB typeCodeBarre)
         {
@@ -321,32 +320,11 @@
             tosend = QUAMERAConvertcarToString.toByte(hexa, QUAMERAConvertcarToString.Type.hex);
             btosend = QUAMERAByte.addBytes(btosend, tosend);
 
-            tosend = QUAMERAConvertcarToString.toByte(_titreTicket, QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(1);
-
-            tosend = QUAMERAConvertcarToString.toByte("-----------------------", QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(1);
-
-            tosend = QUAMERAConvertcarToString.toByte("Ticket badge", QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(2);
-
-            tosend = QUAMERAConvertcarToString.toByte(nomprenom, QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(2);
-
-            // Time comes before the date here, the reverse of the drink ticket.
-            string hhmmMaintenant = DateTime.Now.ToString("HH'H'mm dd/MM/yyyy ");
-            tosend = QUAMERAConvertcarToString.toByte(hhmmMaintenant, QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(2);
+            addLigne(_titreTicket, 1);
+            addLigne(separateurSimple, 1);
+            addLigne("Ticket badge", 2);
+            addLigne(nomprenom, 2);
+            addLigneDateHeure(2);
 
             string zoneCB_GSw_ = "";
             //puis on imprime dans GS w
@@ -373,22 +351,6 @@
                 // Default
                 //0
 
-                //GS w  n    Nb  1B   Ó 64          Barcode Width            1D 5C  n 130 Manual P.131
-                //Select barcode width.
-                //n = 2  Width 2 (0.25 mm)    Default setting.
-                //n = 3  Width 3 (0.375 mm)
-                //n = 4  Width 4 (0.5 mm)
-                //Note
-                //2≤ n ≤4
-
-                //GS H n Barcode Text Printing Position  1D 7C n 131 Manual P.133
-                //Select HRI character print position of the barcode.
-                //n=0   Not print.
-                //n=1   Print above barcode.
-                //n=2   Print below barcode.
-                //n=3   Print above and below barcode.
-                // Default
-                //0
                 zoneCB_GSw_ = "1D 77 78 ";
                 // Chooses the HRI position from the table above: 02 prints the digits below the
                 // barcode, 00 prints none.
@@ -429,10 +391,7 @@
                 addRetourLigne(2);
             }
 
-            tosend = QUAMERAConvertcarToString.toByte("-----------------------", QUAMERAConvertcarToString.Type.ascii);
-            btosend = QUAMERAByte.addBytes(btosend, tosend);
-
-            addRetourLigne(1);
+            addLigne(separateurSimple, 1);
             //GS K m                          Cut Paper                        Manual P.118 
             //Cut the paper. 
             //The head of the printer is not driven, unprinted data in the print buffer is cleared and
